When both pets in a pet soul battle die in the same frame, nothing settles the fight: the player watches two dead pets until the level timer runs out, and the tie rule then hands over a win whatever the fight looked like. A double knockout should end the battle at once and be judged on the share of HP each pet had left just before it, with a tie still going to the player, so it can now be lost. Once a battle is decided, the countdown running out must not report a second result.

With both pets present, Update only knows two endings: my pet alive with the enemy dead, and the reverse. Its own comment says that both dead changes nothing, so a frame in which the two pets kill each other leaves the battle open. The next thing that can close it is TimeOutCallback, when the level timer expires. Until then the player has nothing to do.

The timeout then judges the wrong moment. It divides current HP by MaxHP for each pet and calls the fight a success when the local fraction is at least the enemy's. Dead pets presumably sit at 0 HP, so with MaxHP of 1000 and 800 that is 0 against 0, which the comparison counts as a win. A double knockout is therefore a delayed and practically guaranteed victory, even for a pet that was about to lose.

The cheapest remedy is to call the result a success as soon as both are dead. That removes the wait but keeps the arbitrary verdict. The class already has a sensible rule for an undecided fight, the comparison of HP fractions, and only the moment of measurement is wrong for dead pets. So I want Update to remember both fractions on every pass where both pets are alive, and to apply the same comparison, ties included, when it finds both dead. Fractions rather than raw HP keep it consistent with the timeout, where a pet with a larger pool gets no advantage from that alone.

Take a local pet at 50 of 1000 and an enemy at 200 of 800 on the last pass before they finish each other off. Today nothing happens on the next pass, and the timeout later compares 0 with 0 and reports a win. With the remembered values it compares 0.05 with 0.25 and reports a loss immediately. If the local pet had 300 of 1000 instead, 0.30 beats 0.25 and the player wins, again without waiting. The remembered pair can be one frame old, which is fine because it describes the state just before the fatal exchange.

MaxHP needs the same care the timeout already takes: a zero on either side makes the fraction meaningless, so such a pass must not overwrite what is remembered. Both values start at 1.0 in OnEnter, beside the reset of the pet references. If both pets die before any usable reading exists, the two equal values produce a win, in line with the tie rule. Setting them on entry also keeps one battle's readings from leaking into another should the policy be entered again.

Ending earlier makes the countdown matter more. TimeOutCallback does not ask whether the battle is already over, so if the timer is still running after a double knockout judged as a loss, it would compare two empty HP bars and report a win on top. I want it to return first thing when m_battleEnd is set. PetSoulPlunderEnd probably sets that flag for every ending, in which case ordinary knockouts get the same protection. One narrow overlap remains: if the timer fires in the very frame of the double knockout, before Update has seen it, the timeout still judges on current HP.

The division is now needed in two places, so I would give it one small private method taking a Pet and let both the timeout and Update use it. The zero check stays with the callers, because the timeout sends nothing in that case while Update merely keeps its older reading. The timeout's arithmetic and its at-least comparison do not change.

A test should put both pets at known HP, run one Update, kill both and run another, then expect exactly one report: a loss for 0.05 against 0.25, a win for 0.30 against 0.25, and a win for equal fractions. It should then invoke the timeout and see no further report. Single knockouts in either direction deserve a check that they still decide as before. The policy is still chosen for ELevelType.PetSoul exactly as it is now, since neither its constructor nor any public member is affected.

@@ -45,6 +45,12 @@
     /// Seconds accumulated by Update, compared with the 10-second limit.
     /// </summary>
     private float m_fTimeElapsed = 0.0f;
+    /// <summary>
+    /// HP fractions recorded by the last Update that found both pets alive; they decide a double
+    /// knockout.
+    /// </summary>
+    private float m_selfLastHpPc;
+    private float m_enemyLastHpPc;
 
     /// <summary>
     /// The last result message built by PetSoulPlunderEnd; cleared in OnExit.
@@ -77,6 +83,9 @@
         GlobalEvent.Instance().OnPetRevengeRst += HandlePetRevengeRst;
 		m_RemotePet 	= null ; 
 		m_LocalPet 		= null ;
+        // Equal values, so a double knockout before any reading counts as a tie.
+        m_selfLastHpPc = 1.0f;
+        m_enemyLastHpPc = 1.0f;
     }
 
     /// <summary>
@@ -182,10 +191,23 @@
         {
             return;
         }
-        // One side alive and the other dead decides the result; both alive or both dead changes
-        // nothing.
+        // One side alive and the other dead decides the result. Both dead is decided at once by
+        // the HP fractions last seen while both were alive, and a tie wins as it does on timeout.
         if (m_selfPet != null && m_enemyPet != null)
         {
+            if (m_selfPet.IsAlive && m_enemyPet.IsAlive)
+            {
+                if (m_selfPet.ActorData.MaxHP != 0 && m_enemyPet.ActorData.MaxHP != 0)
+                {
+                    m_selfLastHpPc = _GetHpFraction(m_selfPet);
+                    m_enemyLastHpPc = _GetHpFraction(m_enemyPet);
+                }
+            }
+            else if (!m_selfPet.IsAlive && !m_enemyPet.IsAlive)
+            {
+                PetSoulPlunderEnd(m_selfLastHpPc >= m_enemyLastHpPc);
+            }
+
             if (m_selfPet.IsAlive && !m_enemyPet.IsAlive)
             {
                 PetSoulPlunderEnd(true);
@@ -196,15 +218,27 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Remaining HP as a share of MaxHP; callers make sure MaxHP is not 0.
+    /// </summary>
+    private float _GetHpFraction(Pet pet)
+    {
+        return (pet.ActorData.HP * 1.0f) / (pet.ActorData.MaxHP * 1.0f);
     }
 
     /// <summary>
     /// A missing pet counts as success. Otherwise the enemy is frozen and HP fractions are
     /// compared: self 300/1000 = 0.30 against enemy 200/800 = 0.25 is a win, and an exact tie also
-    /// wins. If either MaxHP is 0, no result is sent.
+    /// wins. If either MaxHP is 0 or the battle is already decided, no result is sent.
     /// </summary>
     private void TimeOutCallback()
     {
+        if (m_battleEnd)
+        {
+            return;
+        }
         if (m_enemyPet == null || m_selfPet == null)
         {
             PetSoulPlunderEnd(true);
@@ -213,8 +247,8 @@
         m_enemyPet.SetInputPaused(true);
         if (m_selfPet.ActorData.MaxHP != 0 && m_enemyPet.ActorData.MaxHP != 0)
         {
-            float selfHpPc = (m_selfPet.ActorData.HP * 1.0f) / (m_selfPet.ActorData.MaxHP * 1.0f);
-            float enemyHpPc = (m_enemyPet.ActorData.HP * 1.0f) / (m_enemyPet.ActorData.MaxHP * 1.0f);
+            float selfHpPc = _GetHpFraction(m_selfPet);
+            float enemyHpPc = _GetHpFraction(m_enemyPet);
             if (selfHpPc >= enemyHpPc)
             {
                 PetSoulPlunderEnd(true);
